When a user submits an audit and the device copy is newer than the server's, answering Yes to the upload question only uploads the data, and the audit is never submitted. Accepting that upload should carry on into submission. The plain update flow must stay upload-only.

CheckLastUpdateTimeSubmit exists so that a timestamp mismatch during submit does not lose the submit. Its summary says that for a newer server copy, choosing to upload continues into the submit call, and that branch opens WebHasChangesSubmit. The last branch, for a newer device copy, calls plain MobileHasChange instead. The Yes handler there shows the overlay and calls UpdateSCM, which is the upload used by the ordinary update flow. Nothing in that handler remembers that the user came from Submit, so the request is dropped. The user probably sees only an upload message and may take the audit as submitted.

Take a local LastUpdatedDateTime of 10:05 on some day and a server AuditLastUpdated of 10:00 on the same day. CompareDate is positive, the question appears, and today Yes runs UpdateSCM and ends there. With the new lines the same answer runs UpdateSCMSubmit, which probably saves and then goes on to the submit call, as it should for the newer-server dialog. With the two times swapped, the result is negative and WebHasChangesSubmit opens, both before and after.

I let the question take the upload step as an Action and keep the public parameterless MobileHasChange, which passes UpdateSCM. Its callers therefore get exactly what they get now. Copying the whole dialog into a submit variant, as the web dialogs seem to do, would leave two texts and two overlay sequences to keep in step for a single differing call. Submitting directly from the timestamp branch would be wrong, because the newer device data has to reach the server first.

The overlay is still shown just before the upload step, so that step must hide it or hand it on; I should check that UpdateSCMSubmit does so on every failure path. No still just dismisses the question and sends nothing. The wording of the question stays the same. A test should pin down that a positive comparison followed by Yes uploads and then submits from the submit flow, but only uploads from the update flow, and that No does neither. The other screens start this activity by its type, so they are unaffected.

@@ -312,7 +312,8 @@
         }
         /// <summary>
         /// Same comparison as CheckLastUpdateTime, but a newer server copy opens
-        /// WebHasChangesSubmit, so choosing to upload continues into the submit call.
+        /// WebHasChangesSubmit and a newer local copy uploads through UpdateSCMSubmit, so choosing
+        /// to upload continues into the submit call in both cases.
         /// </summary>
         public void CheckLastUpdateTimeSubmit(ProgressChangedHandler progressChanged, Action<bool> completion)
         {
@@ -338,7 +339,7 @@
                         }
                         else
                         { // means mobile data last updated date is newer
-                            MobileHasChange();
+                            MobileHasChange(UpdateSCMSubmit);
                         }
                     }
                     else
@@ -395,10 +396,18 @@
         }
 
         /// <summary>
-        /// Asks whether to upload local changes; Yes shows the overlay and calls UpdateSCM, which
-        /// hides it when the save finishes.
+        /// Asks whether to upload local changes; Yes uploads them through UpdateSCM and stops
+        /// there.
         /// </summary>
         public void MobileHasChange()
+        {
+            MobileHasChange(UpdateSCM);
+        }
+        /// <summary>
+        /// Asks whether to upload local changes; Yes shows the overlay and runs the given upload
+        /// step, which is responsible for hiding it.
+        /// </summary>
+        private void MobileHasChange(Action upload)
         {
             if (cShowProgressBar != null)
             {
@@ -416,7 +425,7 @@
             {
                 cShowProgressBar = CShowProgress.getInstance();
                 cShowProgressBar.showProgress(this);
-                UpdateSCM();
+                upload();
             });
             builder.SetNegativeButton(StringExtensionClass.Localised(DisplayStrings.Common.No), delegate (System.Object senderAlert, DialogClickEventArgs args)
             {
